The PG token card-read handler repeats the same few statements throughout. The "is the result still 00" check on the pay data appears in several places. The two error reports, "send the pay data's error" and "send a fixed VCAT code on the serial channel", are written out in full each time. The IC-first branch is hard to follow: it breaks out of its switch so that a line after the switch can send "R203". I want the handler written so each flow reads directly, with the same responses, codes and order of prompts as today.

The handler has one job: take the spec code received on the serial channel and walk through the A7 or A8 flow, prompting as needed. Throughout that flow it keeps asking the same question, whether `m_clsPayData.ResCd` is still `"00"`. Every copy-message and sign-pad step is followed by that comparison. That covers the IC delete and fallback insert messages, the birth-date input, the password prompt and the A8 entry check. The literal `"00"` and the `!=` comparison are written out five times.

Errors go out in two shapes. One is `m_clsBizMain.Biz_Res_Send_Error(m_clsPayData, m_clsSerial)`, which reports whatever result the pay data holds. It appears in the unknown-spec default, the A8 rejection, both failure paths of A7 and the else branch of `Biz_SendVAN`. The other is `Biz_Res_Send_Error(code, m_clsSerial, ClsEnum.ENUM_RES_CODE.VCAT)` with a fixed code. It is used for "R999" twice and "R203" once. Each call site repeats the serial channel and the enum, so a reader has to compare the arguments to see that the calls are the same.

The worst part is the A7 switch. Case "02" shows the IC-first popup. When the popup returns 1 it re-sends the PG token request and returns. Otherwise it breaks out of the switch. Case "03" and the default both return, so the line after the switch is reached only from the non-1 popup path. That line sends "R203", and a comment is needed to explain when it runs. The outcome of one case is split across the switch boundary, and anyone who adds a case that breaks instead of returning would silently send "R203" as well.

I also see the popup title and text loaded in two stages: `FindResource` into an `object`, then a cast to `string`, done twice with throwaway variables. That is a third small duplication in the same branch.

My plan is to add a few private helpers on this class. One answers whether the result is "00". One sends the pay-data error on the current serial channel. One sends a fixed VCAT code on that channel. One reads a string resource. Every call site then uses them. Case "02" decides in place: re-send on 1, otherwise send "R203", then return. The code after the switch and its explanatory comment go away, and all three A7 branches now return directly.

I considered a different route the code seems to suggest: a single "run step, then check ResCd" helper taking a delegate for `Biz_FallBack` and `Biz_InputPIN`. The steps have different signatures, though. Some send copy messages with an enum, some take the sign-pad data plus the pay data, and the password step is conditional. Wrapping them in lambdas would hide more than it saves. A plain predicate keeps each step on its own line and shortens only the repeated part. I also keep the helpers private and non-static, because all but the resource helper depend on the instance fields `m_clsPayData`, `m_clsSerial` and `m_clsBizMain`.

Behaviour has to stay exactly the same. `ResCd != "00"` and `!(ResCd == "00")` are equivalent for any string, null included. The error helpers pass the same arguments the inline calls pass now. That holds in the constructor's catch too, where `m_clsSerial` may still be null if the exception came before assignment, and the helper forwards that null just as the inline call did. The resource helper performs the same `FindResource` call and cast, so a missing key still throws and a non-string resource still fails the cast. Either failure reaches the constructor's catch and becomes "R999". The order of side effects is unchanged: the popup is still shown before any response, the USER_DATA copy still happens between the two prompts, and `SKIP_PASSWORD_YN` is still tested the same way.

Here is an example. Take spec "A7", ResCd "02", and a popup that returns 0. Today case "02" breaks and the trailing line sends "R203" with VCAT on the serial channel. Afterwards case "02" itself sends "R203" with VCAT on the same channel and returns. It is the same single response, and `Biz_Send_PGToken` is still not called. If the popup returns 1, both versions call `Biz_Send_PGToken(m_clsPayData)` and send no error. Now take spec "A7" with ResCd "05". Both versions reach the default and report the pay data's own result. For spec "A8" with ResCd "00" and `SKIP_PASSWORD_YN` true, both versions run the birth-date prompt, copy `PinData` to `USER_DATA`, skip the password prompt and call `m_clsBizMain.Biz_SendVAN(m_clsSerial)`.

The comments need updating as well. The comment on the popup says a non-1 return "breaks out of the switch to the R203 error", which will no longer be true, so I reword it. The comment before the old trailing line goes away with that line. The other comments describe behaviour that does not change and can stay.

Tests should pin down the responses per path. Popup result 1 must lead to exactly one `Biz_Send_PGToken` call and no error. Any other popup result must lead to exactly one "R203" VCAT error. ResCd "03" with fallback disabled must report "R219" through the pay data. A non-"00" result after either fallback message must stop before any prompt. A8 with a non-"00" result must not prompt at all. A null serial channel must still give "R999" with a null channel. The single caller only constructs the class, so nothing it sees changes.

@@ -57,7 +57,7 @@
             catch (Exception ex)
             {
                 ClsLog.Log(Common.Log_LevelsT.TOAST, Common.Log_RolesT.CARD, ex.ToString());
-                m_clsBizMain.Biz_Res_Send_Error("R999", m_clsSerial, ClsEnum.ENUM_RES_CODE.VCAT);
+                SendVcatError("R999");
             }
 
         }
@@ -68,7 +68,7 @@
             // with the null channel.
             if (m_clsSerial == null)
             {
-                m_clsBizMain.Biz_Res_Send_Error("R999", m_clsSerial, ClsEnum.ENUM_RES_CODE.VCAT);
+                SendVcatError("R999");
                 return;
             }
 
@@ -90,7 +90,7 @@
                     break;
                 default:
                     {
-                        m_clsBizMain.Biz_Res_Send_Error(m_clsPayData, m_clsSerial);
+                        SendPayDataError();
                     }
                     break;
             }
@@ -100,9 +100,9 @@
         {
             // Any response code other than "00" is reported as-is from the pay data, and no PIN
             // input is requested.
-            if (m_clsPayData.ResCd != "00")
-            {
-                m_clsBizMain.Biz_Res_Send_Error(m_clsPayData, m_clsSerial);
+            if (!IsResOk())
+            {
+                SendPayDataError();
                 return;
             }
 
@@ -118,41 +118,31 @@
                     {
                         ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.MAIN, "IC 우선거래 유도");
 
-                        object obj1 = System.Windows.Application.Current.FindResource("Pay_Method");
-                        string title = (string)obj1;
-
-                        object obj2 = System.Windows.Application.Current.FindResource("IC_First");
-                        string msg = (string)obj2;
+                        string title = GetResourceString("Pay_Method");
+                        string msg = GetResourceString("IC_First");
 
                         // Popup title and text come from application resources, with 15 as the
                         // third argument. A return of 1 re-sends the PG token request instead of
-                        // continuing; any other return breaks out of the switch to the "R203"
-                        // error.
+                        // continuing; any other return is reported as "R203".
                         int nRet = ClsMassge.SendPopup(title, msg, 15);
 
-                        if (nRet == 1)
-                        {
-                            m_clsBizMain.Biz_Send_PGToken(m_clsPayData);
-                            return;
-                        }
-
-                        break;
+                        if (nRet == 1) m_clsBizMain.Biz_Send_PGToken(m_clsPayData);
+                        else SendVcatError("R203");
+
+                        return;
                     }
                 // IC칩 훼손 및 정상적 카드리딩 실패
                 case "03":
                     {
                         if (Biz_FallBack()) Biz_SendVAN();
-                        else m_clsBizMain.Biz_Res_Send_Error(m_clsPayData, m_clsSerial);
+                        else SendPayDataError();
 
                         return;
                     }
                 default:
-                    m_clsBizMain.Biz_Res_Send_Error(m_clsPayData, m_clsSerial);
+                    SendPayDataError();
                     return;
             }
-            // Reached only when case "02" breaks, that is, when the IC-first popup did not return
-            // 1.
-            m_clsBizMain.Biz_Res_Send_Error("R203", m_clsSerial, ClsEnum.ENUM_RES_CODE.VCAT);
         }
 
         private bool Biz_FallBack()
@@ -171,10 +161,10 @@
             // The IC delete message must succeed before the fallback card-read message is sent.
             // Each step is checked through ResCd.
             ClsMassge.SendCopyMessage(ClsEnum.WM_COPY_DATA.WM_COPYDATA_IC_DELETE);                      // 짝수 ICDelete
-            if (m_clsPayData.ResCd != "00") return false;
+            if (!IsResOk()) return false;
 
             ClsMassge.SendCopyMessage(ClsEnum.WM_COPY_DATA.WM_COPYDATA_FB_INSERT);                      // 짝수 카드읽기
-            if (m_clsPayData.ResCd != "00") return false;
+            if (!IsResOk()) return false;
 
             return true;
         }
@@ -183,7 +173,7 @@
         {
 
             ClsMassge.SendCopyBirthDate6(App.g_clsBizSignPadData, m_clsPayData);                // 생년월일 6자 입력
-            if (m_clsPayData.ResCd != "00") return false;
+            if (!IsResOk()) return false;
 
 
             // The birth-date input's PinData is copied to USER_DATA before the optional password
@@ -194,7 +184,7 @@
             if (!ClsString.NvlToBool(m_clsRecvJson.SKIP_PASSWORD_YN))
             {
                 ClsMassge.SendCopyPass2(App.g_clsBizSignPadData, m_clsPayData);                 // 카드비밀번호 입력
-                if (m_clsPayData.ResCd != "00") return false;
+                if (!IsResOk()) return false;
             }
 
             return true;
@@ -210,8 +200,28 @@
             }
             else
             {
-                m_clsBizMain.Biz_Res_Send_Error(m_clsPayData, m_clsSerial);
-            }
+                SendPayDataError();
+            }
+        }
+
+        private bool IsResOk()
+        {
+            return m_clsPayData.ResCd == "00";
+        }
+
+        private void SendPayDataError()
+        {
+            m_clsBizMain.Biz_Res_Send_Error(m_clsPayData, m_clsSerial);
+        }
+
+        private void SendVcatError(string p_resCd)
+        {
+            m_clsBizMain.Biz_Res_Send_Error(p_resCd, m_clsSerial, ClsEnum.ENUM_RES_CODE.VCAT);
+        }
+
+        private string GetResourceString(string p_key)
+        {
+            return (string)System.Windows.Application.Current.FindResource(p_key);
         }
     }
 }
